When a feeder is rerouted with keepGraphics on, a single old graphic that does not fit the new route refuses the whole reroute. The only way round that in one call is keepGraphics:false, which gives up every other graphic too. Callers need an opt-in argument, skipUnfitGraphics, off by default. It should keep every graphic that fits and leave off those that do not, together with the labels that sat on them. The result must say which graphics were skipped and why, and list the lost labels as deleted. The refusal text should mention the option. Without it, reroutes behave as they do today.

The catch around each placement handles only GraphicDoesNotFit. It records the failing graphic in notReplacedGraphics, collects the graphics after it in placement order as notTried, and throws GraphicsDoNotFit. As a default that is right, because losing a symbol from a drawing without being asked is worse than a refusal. The trouble is that the caller has no middle ground. The message offers another route, moving or removing the graphic first, or keepGraphics:false, and the last of these sacrifices symbols that would have fitted perfectly well.

I add skipUnfitGraphics next to keepGraphics and keepLabels, read the same way but defaulting to false, and pass it through to Reroute. ExecuteAsync is what the server registers as reroute_feeder, and its signature stays as it is, so the registration is unaffected. A call that omits the argument still reaches the same throw, with the same kind and data; only the advice at the end of the message grows by one choice. If the tool publishes an argument schema elsewhere, the new argument has to be described there as well, which still has to be checked.

The natural place for the decision is the existing catch, since every misfit already arrives there whichever step raised it. With the option on, I store the reason under the old segment id and continue with the next graphic. The alternative is to measure the new route beforehand and filter the list, but that duplicates the fit rules and probably misses cases that depend on graphics placed earlier. Sliding a misfit graphic to the nearest free spot is another possibility, but it breaks the promise that a graphic returns at its old distance from the upstream end, so I leave that to the caller.

Take three graphics at distances 3, 12 and 15, where the new route has room only for the first. Today the one at 3 is placed, the one at 12 raises GraphicDoesNotFit, and the call ends in GraphicsDoNotFit with one entry in graphics and one in notTried. With skipUnfitGraphics:true the first is placed, the second and third each store a reason, and the reroute goes through. Without the option the outcome is the same refusal as now.

For reporting I reuse the graphics array rather than add a second list. Every old graphic is already listed there, and its segmentId is null when newByOld holds nothing for it. Null alone is ambiguous, because keepGraphics:false or a missing ID segment gives the same value. A skippedReason on the entry settles it, and it appears only for skipped graphics, so existing responses keep their shape. The text is the one the refusal uses, with the " Nothing was changed." suffix stripped, which matters more here because by then something has changed.

Labels need their own rule. A segmentGraphic label whose host is not in newByOld starts without a host, and unless it is an OCP label it is then placed on whatever segment lies at its distance, capped at the route length. For the graphic at 12 that probably puts its tag near the end of the feeder, naming a symbol that is gone. So a label whose host was skipped goes into notReplacedLabelIds, which feeds the deleted labels in the result. I leave the keepGraphics:false case alone, since its label behaviour is established.

The feeder ID graphic is a special case. It is moved rather than added, so skipping it most likely leaves the new feeder's own ID symbol where the engine draws it. Its labels have the feederId host kind, look for the new ID segment, and are not caught by the new rule. Its entry still reports a null segmentId, with the reason beside it.

One assumption deserves checking: the placement helpers should raise GraphicDoesNotFit before they alter the model, because a skip no longer relies on the rollback to clean up. The suffix in their messages suggests they do. A test should pin the refusal without the option, the mixed case above with its two reasons, the label of a skipped graphic appearing only among the deleted ids, and a run where everything fits giving the same result with the option on or off.

@@ -27,7 +27,8 @@
     //  - keepGraphics: save the feeder's graphics (file/type/group/side and the distance from the
     //    upstream end), draw the new feeder, delete the old one, and put each old graphic back at
     //    that distance on the new route. An old graphic that does not fit the new route throws and
-    //    rolls everything back;
+    //    rolls everything back, unless skipUnfitGraphics is set: then it is left off together
+    //    with its labels (a feeder ID stays where the engine drew it) and the result says why;
     //  - keepLabels: each label comes back on the matching new segment, its offset turned with the
     //    segment and its orientation kept;
     //  - else no labels (they are deleted with the old feeders).
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// Reads and checks the arguments without touching the document: circuitId is required,
-        /// connectionNumber defaults to 1, and keepGraphics and keepLabels default to true. path is
-        /// either the word "auto" or at least two points.
+        /// connectionNumber defaults to 1, keepGraphics and keepLabels default to true, and
+        /// skipUnfitGraphics defaults to false. path is either the word "auto" or at least two points.
         /// </summary>
         public static Task<JToken> ExecuteAsync(JObject args)
         {
@@ -72,6 +73,7 @@
             }
             bool keepGraphics = args.Value<bool?>("keepGraphics") ?? true;
             bool keepLabels = args.Value<bool?>("keepLabels") ?? true;
+            bool skipUnfitGraphics = args.Value<bool?>("skipUnfitGraphics") ?? false;
             // Everything below runs on the Revit thread, after the document, view and circuit have
             // been resolved from the same args.
             return RevitDispatcher.RunAsync(uiapp =>
@@ -89,14 +91,14 @@
                 // Reroute runs inside this wrapper under the named edit, so any exception thrown
                 // from Reroute ends the whole edit.
                 return OneLineEditShared.Write(uidoc, "Redraw Feeder (MCP)", () =>
-                    Reroute(doc, view, circuit, connectionNumber, points, keepGraphics, keepLabels));
+                    Reroute(doc, view, circuit, connectionNumber, points, keepGraphics, keepLabels, skipUnfitGraphics));
             });
         }
 
         // ----------------------------------------------------------------- Revit-thread body
 
         private static JObject Reroute(Document doc, View view, ElectricalSystem circuit, int connectionNumber,
-            List<XYZ> points, bool keepGraphics, bool keepLabels)
+            List<XYZ> points, bool keepGraphics, bool keepLabels, bool skipUnfitGraphics)
         {
             // Old feeders are the circuit's segments on this view whose classified connection
             // number matches the request; invalid segments and ones Classify cannot place are
@@ -321,6 +323,9 @@
             // Maps each old graphic segment id to the id of the element placed for it; label
             // restoration uses it to find new hosts for segmentGraphic labels.
             var newByOld = new Dictionary<long, long>();
+            // Old graphic segment id to the reason it did not fit; filled only with
+            // skipUnfitGraphics.
+            var skippedReasons = new Dictionary<long, string>();
             if (keepGraphics)
             {
                 // The feeder ID graphic is placed first, then the other graphics by increasing
@@ -384,7 +389,15 @@
                     catch (McpException e) when ((string)(e.ErrorData as JObject)?["kind"] == "GraphicDoesNotFit")
                     {
                         // Only GraphicDoesNotFit is caught here; any other exception passes
-                        // straight out. The failing graphic is recorded and rethrown as
+                        // straight out. With skipUnfitGraphics the reason is kept for the result
+                        // and the next graphic is tried.
+                        string reason = e.Message.Replace(" Nothing was changed.", "");
+                        if (skipUnfitGraphics)
+                        {
+                            skippedReasons[graphic.SegmentId] = reason;
+                            continue;
+                        }
+                        // Otherwise the failing graphic is recorded and rethrown as
                         // GraphicsDoNotFit, which ends the whole reroute.
                         notReplacedGraphics.Add(new JObject
                         {
@@ -392,7 +405,7 @@
                             ["family"] = graphic.Family,
                             ["type"] = graphic.Type,
                             ["distance"] = McpGeom.Len(graphic.Distance),
-                            ["reason"] = e.Message.Replace(" Nothing was changed.", "")
+                            ["reason"] = reason
                         });
                         // Lists the graphics after the failing one in placement order; with four
                         // ordered graphics and the second failing, two are reported as not tried.
@@ -405,7 +418,7 @@
                         throw new McpException(McpErrorCodes.StateConflict,
                             $"Refused: {graphicName} would not fit on the new route at the same distance from the upstream end; nothing was changed."
                             + (notTried.Length > 0 ? $" {notTried.Length} later graphic(s) were not tried (notTried)." : "")
-                            + " Choose a route with room for it, move or remove it first (edit_feeder_graphics), or pass keepGraphics:false.",
+                            + " Choose a route with room for it, move or remove it first (edit_feeder_graphics), pass skipUnfitGraphics:true to leave off only what does not fit, or pass keepGraphics:false.",
                             new JObject { ["kind"] = "GraphicsDoNotFit", ["graphics"] = notReplacedGraphics, ["notTried"] = new JArray(notTried) });
                     }
                 }
@@ -414,9 +427,11 @@
             // Rebuilt after all placements, so label hosts are chosen from the final segments.
             newer = OneLineFeederPath.Of(newSegments.First(s => s is { IsValidObject: true }));
             // Every old graphic is reported; segmentId is null when it was not placed, for example
-            // with keepGraphics false or no ID segment on the new route.
+            // with keepGraphics false or no ID segment on the new route. One skipped for not
+            // fitting also carries skippedReason.
             foreach (OldGraphic graphic in oldGraphics)
-                replacedGraphics.Add(new JObject
+            {
+                var entry = new JObject
                 {
                     ["oldSegmentId"] = graphic.SegmentId,
                     ["segmentId"] = newByOld.TryGetValue(graphic.SegmentId, out long newSegmentId) ? (JToken)newSegmentId : JValue.CreateNull(),
@@ -424,7 +439,11 @@
                     ["family"] = graphic.Family,
                     ["type"] = graphic.Type,
                     ["distance"] = McpGeom.Len(graphic.Distance)
-                });
+                };
+                if (skippedReasons.TryGetValue(graphic.SegmentId, out string skippedReason))
+                    entry["skippedReason"] = skippedReason;
+                replacedGraphics.Add(entry);
+            }
 
             // ------------------------------------------------- put the labels back again -------
 
@@ -454,6 +473,13 @@
                             onto = newer.Segments.FirstOrDefault(s => s.IsId);
                         else if (label.HostKind == "segmentGraphic" && newByOld.TryGetValue(label.HostId, out long replacedSegmentId))
                             onto = newer.Find(replacedSegmentId.MakeElementId());
+                        // The label of a skipped graphic goes with it; on a plain segment it would
+                        // name a symbol that is no longer there.
+                        if (label.HostKind == "segmentGraphic" && skippedReasons.ContainsKey(label.HostId))
+                        {
+                            notReplacedLabelIds.Add(label.LabelId);
+                            continue;
+                        }
                         // An OCP label whose host is missing or carries no graphic is not
                         // recreated and is reported among the deleted label ids.
                         if (label.OcpLabel && label.HostKind != "line" && (onto == null || !onto.HasGraphic))
